The step that records error responses from an inbound message tells the workflow nothing about what it did. When a message yields no errors, the declaration service is still called with an empty list, and the workflow can neither prevent that call nor learn that nothing was found.

A workflow should be able to see how many error responses the step recorded, and to choose that a message without errors is not sent to the service at all. That lets it branch on the outcome and avoid pointless calls. Workflows that choose nothing must keep sending exactly as they do now.

The activity has the translator fill a response whose SadErrorResponses starts as an empty list, then hands that list and the response time to AddErrorResponses. The comment above the list says plainly what happens to a message without errors: an empty list is sent. The number of errors is known at that moment, inside Execute, and then it is lost. The members the activity offers are its inputs, so a workflow that wants to behave differently after a clean message has nothing to bind a condition to.

There are two halves to the need, and they belong together because both concern the outcome of translation. One is an output, the number of error responses recorded against the declaration. The other is an input that says whether an empty result is worth a service call. The output alone would let the workflow branch afterwards, but the empty call would already have happened. The input alone would save the call but still leave the workflow blind.

Both become dependency properties, because that is how this activity already exchanges values with its workflow. A plain property would hold the value, but it could not be a binding target in the way DeclarationId is. I call them SkipWhenNoErrors and ErrorResponseCount, and I register them next to the existing ones in the same form, with the name taken from the member expression.

The default for the switch has to be false. The workflow that handles unsolicited control messages binds only the declaration id, the gateway name and the message, so it must go on sending an empty list when there are no errors. I don't want to make skipping unconditional, because the call also carries the response time, and the service may well treat an empty list with a time as a meaningful answer. Whether it does still has to be checked before any workflow turns the switch on, which is a good reason to leave that decision to the workflow.

I register both properties with explicit metadata so that an unset value reads as false or zero and the casts in the getters are safe. There is a small trap here. The workflow library's PropertyMetadata also has a constructor that takes an options enum, and in C# a literal 0 converts to an enum in preference to object. Writing the zero bare would therefore choose options and supply no default value. Casting it to object picks the constructor I mean, and a short comment should explain the cast so nobody tidies it away. The boolean has no such ambiguity.

The count is taken right after Translate returns, since that is when the list holds its final content. I use the Linq Count method instead of a Count property, because SadErrorResponses is probably exposed as some collection interface and I would rather not depend on which one. That needs the System.Linq import. A translator could in principle replace the list with null. Count would throw on that, where the present lines simply pass the null along, so I treat null as zero errors. With the switch off, the same null still reaches AddErrorResponses.

What the workflow sees should be the number recorded, not merely the number found. So the local count is computed after translation, but ErrorResponseCount is assigned only after AddErrorResponses returns. If the service call throws, control goes to the catch and the assignment never happens. Publishing the number before the call would be simpler by a local variable, but a fault handler could then read three errors as stored when none were.

That leaves old values. If the property is bound to a field in the workflow and the step runs more than once, a second run that fails could leave the first run's number in place. Setting it to zero as the very first thing in Execute, ahead of the gateway name and declaration id checks, covers every early exit, including a failed check. It also means the skipping branch needs no assignment of its own, as the value is already zero there.

Take a message that translates to no errors. Under the present lines, AddErrorResponses receives an empty list and the workflow learns nothing. Under the new lines with the switch unset, the service receives the same empty list and ErrorResponseCount is 0. With SkipWhenNoErrors set to true, the step writes a debug message, does not ask for the service client factory, makes no call, and returns Closed with the count at 0.

Take a message that translates to three errors. Today the three go to the service along with the response time, and the workflow cannot tell this apart from the clean message. Afterwards the same three go to the service with the same time, whichever way the switch is set, and ErrorResponseCount is 3. The condition requires both a zero count and the switch, so a message with errors is never held back.

Returning from inside the try is the smallest shape for the skipping branch. The alternative is to wrap the client lookup and the call in a conditional, which would indent all the sending code for one rare case. The status returned is the same Closed as for a normal finish, because a skipped call is a successful outcome that the workflow asked for. Two comments stop being accurate and need mending: the header, which says the errors are always sent at the end, and the one above the list, which promises that an empty list is sent.

Tests should pin down four cases with a stubbed service client. No errors with the default switch gives one call with an empty list and a count of 0; no errors with the switch on gives no call, a Closed status and a count of 0. Several errors with the switch on gives one call with all of them and the matching count. Finally, when the service client throws after an earlier successful run on a bound field, the field should read 0 and not the earlier number.

@@ -3,12 +3,15 @@
  * of a workflow. The workflow binds the message, the gateway name and the declaration id through
  * dependency properties. Execute checks the gateway name and declaration id first. It then takes
  * services from the execution context and has a translator fill an empty response object. Finally
- * it sends the collected errors and the response time to the declaration service client.
+ * it sends the collected errors and the response time to the declaration service client, and
+ * reports the number recorded through ErrorResponseCount. When SkipWhenNoErrors is set, a message
+ * that yields no errors is not sent at all.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using CYRETIX.Common;
@@ -48,6 +51,18 @@
             DependencyProperty.Register(Utilities.GetMemberName<ExecuteProcessUkctrlResponseToErrorMessageActivity>(x => x.DeclarationId), typeof (Guid),
                                         typeof (ExecuteProcessUkctrlResponseToErrorMessageActivity));
 
+        public static readonly DependencyProperty SkipWhenNoErrorsProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<ExecuteProcessUkctrlResponseToErrorMessageActivity>(x => x.SkipWhenNoErrors), typeof (bool),
+                                        typeof (ExecuteProcessUkctrlResponseToErrorMessageActivity),
+                                        new PropertyMetadata(false));
+
+        // The cast matters: a bare 0 would select the PropertyMetadata constructor that takes
+        // options, and no default value would be registered.
+        public static readonly DependencyProperty ErrorResponseCountProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<ExecuteProcessUkctrlResponseToErrorMessageActivity>(x => x.ErrorResponseCount), typeof (int),
+                                        typeof (ExecuteProcessUkctrlResponseToErrorMessageActivity),
+                                        new PropertyMetadata((object) 0));
+
         public IEdiMessage MessageToProcess
         {
             get { return (IEdiMessage) GetValue(MessageToProcessProperty); }
@@ -67,6 +82,26 @@
         }
 
         /// <summary>
+        /// When true, a message that yields no errors is not sent to the declaration service, so
+        /// its response time is not sent either. The default is false, which sends an empty list.
+        /// </summary>
+        public bool SkipWhenNoErrors
+        {
+            get { return (bool) GetValue(SkipWhenNoErrorsProperty); }
+            set { SetValue(SkipWhenNoErrorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Set by Execute for the workflow to read: the number of error responses recorded against
+        /// the declaration. It is zero when there were none or when the activity failed.
+        /// </summary>
+        public int ErrorResponseCount
+        {
+            get { return (int) GetValue(ErrorResponseCountProperty); }
+            set { SetValue(ErrorResponseCountProperty, value); }
+        }
+
+        /// <summary>
         /// Every instance gets this same default Name.
         /// </summary>
         public ExecuteProcessUkctrlResponseToErrorMessageActivity()
@@ -76,6 +111,10 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // A bound field may still hold the count of an earlier run, so it is cleared before
+            // anything can fail.
+            ErrorResponseCount = 0;
+
             // Both checks run before the try block, so a failure here is not logged by the catch
             // below.
             Check.PropertyNotNullString(GatewayName, this.GetMemberName(x => x.GatewayName));
@@ -93,7 +132,7 @@
                 var declarationId = domainEntitiesProvider.MakeEntityIdentifier<IGbDeclaration>(DeclarationId);
                 var sadResponse = domainEntitiesProvider.CreateSequoiaEntity<IGbSadResponse>();
                 // The list starts empty so the translator has a collection to fill; if the message
-                // yields no errors, an empty list is sent.
+                // yields no errors, an empty list is sent unless SkipWhenNoErrors is set.
                 sadResponse.SadErrorResponses = new List<IGbSadErrorResponse>();
 
                 Logger.Debug(x => x.Message("Calling message translator to translate which populates saderrorresponses"));
@@ -103,6 +142,18 @@
                 var translator = ukCtrlMessageFacadeFactory.Get(MessageToProcess);
                 translator.Translate(GatewayName, sadResponse);
 
+                // A translator that leaves no list at all counts as having found no errors.
+                var errorCount = sadResponse.SadErrorResponses == null
+                                     ? 0
+                                     : sadResponse.SadErrorResponses.Count();
+
+                if (errorCount == 0 && SkipWhenNoErrors)
+                {
+                    Logger.Debug(x => x.Message("Message yielded no error responses, skipping the call to the declaration service"));
+                    // ErrorResponseCount is already zero at this point.
+                    return ActivityExecutionStatus.Closed;
+                }
+
                 Logger.Debug(x => x.Message("Retrieving ServiceClientFactory from execution context"));
                 var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
                 Logger.Debug(x => x.Message("Using ServiceClientFactory to retrieve DeclarationServiceClient"));
@@ -111,6 +162,10 @@
                 // translation left on the response.
                 declarationServiceClient.AddErrorResponses(declarationId, sadResponse.ResponseTime,
                                                            sadResponse.SadErrorResponses);
+
+                // Published only once the service has accepted the errors, so a failed call never
+                // looks like a recorded one.
+                ErrorResponseCount = errorCount;
             }
             catch (Exception ex)
             {
